When the UI manager is enabled, it picks the initial state but leaves every root exactly as the scene was saved. If the scene was saved with another state's panel switched on, or the initial state's panel switched off, the screen shows the wrong UI until the first switch. I want an opt-in inspector option that makes the initial state's roots the only state roots visible on enable. The current behaviour stays the default.

On enable, InitializeState resolves the initial state, falling back to the first entry, and then only calls TrackStateRoots. That records the state's roots in activeRoots but never calls SetActive. The comment says so: "whatever the scene shows is kept". Any state root saved as active in the scene stays on. An initial-state root saved as inactive stays off, even though currentState claims it is shown.

Take two states, "Jeu" with JeuRoot and "Dialogue" with DialogueRoot, both active in the saved scene, with "Jeu" as the initial state. Today activeRoots becomes [JeuRoot] and both panels render. DialogueRoot is only cleaned up once something switches to "Dialogue" and then away from it. If JeuRoot was saved inactive instead, the manager reports CurrentStateName "Jeu" while nothing is visible. With the new option set, enable turns DialogueRoot off, sets JeuRoot active, and records it in activeRoots, so the first switch behaves as it does today.

I keep this opt-in with a serialized bool next to triggerCurrentStateEventsOnEnable, defaulting to false. Some scenes probably rely on the leave-as-is behaviour, for example roots toggled by other scripts or a designer arranging the scene by hand, and tests build states and check CurrentStateName without expecting roots to move. One option is to simply call ApplyStateRoots on enable. That alone is not enough: DisableActiveRoots only knows about roots the manager recorded, so it never touches stray roots from other states. That is why a pass over every other state's primary and secondary roots is needed.

The edge cases shape the helper. A root shared between another state and the initial state must not be switched off, otherwise it would flicker through its disable and enable callbacks. So roots belonging to the kept state are skipped. A root that holds the manager itself, where transform.IsChildOf(root.transform) is true, must not be deactivated either, or the manager would disable itself inside its own OnEnable. Before applying, I clear activeRoots rather than letting ApplyStateRoots disable them. On a re-enable those recorded roots may be the new state's own roots, and disabling then re-enabling them would again fire callbacks needlessly. SetActive(true) on an already active root does nothing, so the kept state's roots see no toggling. secondaryRoots is safe to iterate because InitializeState calls SanitizeStates first, and that replaces null lists and strips null entries. Event behaviour does not change: the enter event still fires only under triggerCurrentStateEventsOnEnable, after the roots are settled.

A test should cover a few cases. Two states with both roots active and the option on should leave only the initial root active. With the option off, both should stay active. An initial root saved inactive should become active with the option on. A root shared by both states should stay active throughout.

@@ -38,6 +38,7 @@
         [SerializeField] private string initialStateId;
         [SerializeField] private string initialStateName;
         [SerializeField] private bool triggerCurrentStateEventsOnEnable;
+        [SerializeField] private bool applyInitialStateRootsOnEnable;
 
         [Header("Interaction Input")]
         [SerializeField] private Image interactionInputImage;
@@ -428,9 +429,20 @@
             }
 
             currentState = nextState;
-            // Roots are only recorded, not activated or deactivated, so whatever the scene shows
-            // is kept; recording them lets the first switch turn them off.
-            TrackStateRoots(nextState);
+            if (applyInitialStateRootsOnEnable)
+            {
+                // The scene is forced to match the selected state: other states' roots are turned
+                // off, then this state's roots are turned on and recorded.
+                DisableOtherStateRoots(nextState);
+                activeRoots.Clear();
+                ApplyStateRoots(nextState);
+            }
+            else
+            {
+                // Roots are only recorded, not activated or deactivated, so whatever the scene
+                // shows is kept; recording them lets the first switch turn them off.
+                TrackStateRoots(nextState);
+            }
 
             // Enter events replay on enable only when triggerCurrentStateEventsOnEnable is set,
             // and no exit event runs for the previous state.
@@ -438,6 +450,36 @@
             {
                 nextState.onEnterState?.Invoke();
             }
+        }
+
+        private void DisableOtherStateRoots(TORLERIA_UIStateConfiguration keptState)
+        {
+            // Roots of the kept state are left alone so they are not switched off and back on.
+            for (int i = 0; i < uiStates.Count; i++)
+            {
+                TORLERIA_UIStateConfiguration state = uiStates[i];
+                if (state == null || state == keptState)
+                {
+                    continue;
+                }
+
+                DisableRootUnlessKept(state.primaryRoot, keptState);
+                for (int c = 0; c < state.secondaryRoots.Count; c++)
+                {
+                    DisableRootUnlessKept(state.secondaryRoots[c], keptState);
+                }
+            }
+        }
+
+        private void DisableRootUnlessKept(GameObject root, TORLERIA_UIStateConfiguration keptState)
+        {
+            // A root holding this manager is skipped so the manager does not disable itself.
+            if (root == null || root == keptState.primaryRoot || keptState.secondaryRoots.Contains(root) || transform.IsChildOf(root.transform))
+            {
+                return;
+            }
+
+            root.SetActive(false);
         }
 
         private TORLERIA_UIStateConfiguration FindState(string stateId, string stateName)
